The schema reader for Firebird builds column type text inside its SQL query, and that text is wrong or missing in several cases. CHAR and VARCHAR sizes come from the byte length, so a VARCHAR(40) in a UTF8 database is reported as VARCHAR(160) with width 160. CSTRING comes out as a malformed "CSTRINGnn)". Integer columns with a scale but no sub type produce no type at all. The newer types BOOLEAN, INT128, DECFLOAT and the time zone types are only reported as "RDB$FIELD_TYPE: n?".

Columns should be reported with correct type text and a character-based width for string types. Every supported Firebird type should reduce to a base name the DbType lookup can use.

Today the whole mapping from RDB$FIELD_TYPE to a type string happens in the CASE expression of SQLTABLE_FIELDS. The C# side reads that string from the FIELD_TYPE column with GetString, trims it, and then reduces it to a base name with three Contains checks before handing it to GetDbType. Moving logic into SQL string concatenation has a cost. Any NULL operand makes the whole expression NULL. Every new type needs another WHEN branch in a verbatim string, and the result cannot be unit-tested without a database.

The most visible defect is the length. The CHAR, VARCHAR and CSTRING branches all use TRUNC(F.RDB$FIELD_LENGTH), which is the storage length in bytes. In a multi-byte character set this is the character count times the bytes per character. A UTF8 VARCHAR(40) has RDB$FIELD_LENGTH 160, so the present lines produce typename "VARCHAR(160)" and width 160. Anything that recreates the table from this scheme, or checks string lengths against it, is off by a factor of four. RDB$FIELDS also carries RDB$CHARACTER_LENGTH, which holds exactly the declared character count. Under the new lines that column is read, and the same column yields "VARCHAR(40)" with width 40.

The CSTRING branch concatenates 'CSTRING' directly with the length and a closing parenthesis. The text is therefore "CSTRING10)" with no opening parenthesis. The comment above the reduction block claims that CSTRING contains CHAR and becomes VARCHAR, but the letters C-S-T-R-I-N-G do not contain CHAR. In the present code that malformed string reaches GetDbType unchanged.

The exact numeric branches for 7, 8 and 16 only handle sub types 0, 1 and 2. RDB$FIELD_SUB_TYPE can be NULL, and then the inner CASE has no match and yields NULL. The outer CASE then yields NULL too, and GetString on a DBNull value probably throws, so the whole table read fails. The NUMERIC text also concatenates RDB$FIELD_PRECISION, so a NULL precision turns the NUMERIC text into NULL as well. Sub type 2 gives a bare "DECIMAL" that drops precision and scale, while NUMERIC keeps them.

Newer Firebird versions store BOOLEAN as 23, DECFLOAT(16) and DECFLOAT(34) as 24 and 25, INT128 as 26, and TIME and TIMESTAMP WITH TIME ZONE as 28 and 29. All of these fall into the ELSE branch and arrive as "RDB$FIELD_TYPE: 23?" and so on, which is useless as type text and as input to GetDbType.

I could keep patching the CASE expression. Each fix, however, would need more COALESCE calls and more WHEN branches inside a string literal, and the length fix would need a nested CASE per character type. I prefer to make the query return raw values: the type code as FIELD_TYPE_CODE, plus FIELD_SUB_TYPE, FIELD_PRECISION, FIELD_SCALE and FIELD_CHAR_LENGTH. A static method then builds the text in C#, and NULLs become ordinary nullable ints. The type codes become named constants next to SQLTABLES, so the switch reads like the list it replaces. The query keeps FIELD_NAME, FIELD_LENGTH, READONLY, FIELD_DEFAULT and the other columns exactly as they were. Only the CASE goes away.

Reading the new columns needs a small helper that returns null for DBNull and otherwise uses Convert.ToInt32. The system columns are SMALLINT and the provider may hand them back as Int16, so GetInt32 alone is not a safe choice. The row loop matches columns by name, case-insensitively. I therefore rename the old FIELD_TYPE column rather than reuse the name with a different content. The declarations outside the loop gain typeCode, subType, precision, scale and charLength. Every row carries those columns, so each row reassigns them, just like fieldName and width. I extend the method's summary to say so.

The exact numeric types 7, 8, 16 and the new 26 share one builder. Sub type 2 gives DECIMAL(p, s). Sub type 1, or any negative scale, gives NUMERIC(p, s). Otherwise the plain integer name is returned. When the precision is missing or zero, the builder falls back to the maximum the storage type allows: 4, 9, 18 or 38. Treating a negative scale as NUMERIC even with sub type 0 or NULL covers old databases where the scale is set but the sub type is not. For an INTEGER column with NULL sub type and scale -2, the present lines fail on the NULL. The new lines produce "NUMERIC(9, 2)", which reduces to NUMERIC.

The BLOB text keeps its form "BLOB SUB_TYPE n", with a NULL sub type written as 0. SMALLINT, INTEGER, BIGINT, QUAD, FLOAT, DATE, TIME, DOUBLE, TIMESTAMP and BLOB_ID keep their present text. CHAR loses the trailing space it had before trimming, so its text is unchanged in effect. Unknown codes still give "RDB$FIELD_TYPE: n?". Callers will notice three differences in the full type text: character types use the character length, CSTRING becomes "CSTRING(n)", and DECIMAL now carries precision and scale.

The reduction to a base name must follow these changes. CSTRING is now explicitly mapped to VARCHAR, which makes the old comment true. DECIMAL(p, s) must still reach GetDbType as "DECIMAL", as the bare DECIMAL did before. DECFLOAT and INT128 also go to DECIMAL. There is no 128-bit integer DbType, and DECIMAL is probably the name the base class already maps to Decimal. One edge case remains: DECFLOAT(34) values can exceed the range of System.Decimal, but this only concerns the DbType hint. The WITH TIME ZONE suffix is stripped, so those columns reduce to TIME and TIMESTAMP, which the lookup already receives today. BOOLEAN passes through as "BOOLEAN". I still have to check that GetDbType knows that name. It is at least no worse than the "RDB$FIELD_TYPE: 23?" it gets now.

Width changes the same way as the type text, but only for CHAR, VARCHAR and CSTRING, and only when RDB$CHARACTER_LENGTH is present. Every other type keeps RDB$FIELD_LENGTH in bytes, as before. BuildTypeName receives charLength ?? width, so a missing character length falls back to the old byte-based value instead of producing "VARCHAR()". The comment at the TableField construction and the file header both describe the old behaviour, so both need rewording. The typename field comment about being reset per call and overwritten per row stays true.

The default parsing, the READONLY read and the final false argument to TableField are untouched. So are the order of fields, the parameter for the table name and the SQLTABLES query. GetTableSql is unaffected, and the caller that constructs the scheme from an FbConnection needs no change.

A test of the static builder should pin down several cases. Type 37 with character length 40 and field length 160 must give "VARCHAR(40)". Type 40 must give "CSTRING(10)" and reduce to VARCHAR. Type 8 with NULL sub type and scale -2 must give "NUMERIC(9, 2)". Type 16 with sub type 2, precision 18 and scale -4 must give "DECIMAL(18, 4)" and reduce to DECIMAL. Codes 23, 26 and 29 must give "BOOLEAN", "INT128" and "TIMESTAMP WITH TIME ZONE", which reduce to BOOLEAN, DECIMAL and TIMESTAMP. A code such as 99 must still produce "RDB$FIELD_TYPE: 99?". Against a real database, a UTF8 VARCHAR(40) column should report width 40.

@@ -1,8 +1,9 @@
 /*
  * Reads a Firebird database's schema from its system tables. GetTableSql supplies the query that
  * lists user tables. CreateFields runs a per-table column query inside the caller's transaction
- * and adds one TableField per column to the SchemeTable. The query turns type codes into SQL type
- * text, and the C# code reduces that text to a base name such as VARCHAR or NUMERIC for the base
+ * and adds one TableField per column to the SchemeTable. The query returns the raw type codes,
+ * sub types, precision, scale and character length; the C# code builds the SQL type text from
+ * them and reduces that text to a base name such as VARCHAR or NUMERIC for the base
  * class's GetDbType. Column defaults are parsed from their DEFAULT source text into null,
  * DateTime.Now or a string.
  */
@@ -32,38 +33,11 @@
         const string SQLTABLE_FIELDS =
                                @"SELECT
                                RF.RDB$FIELD_NAME FIELD_NAME, RDB$FIELD_LENGTH FIELD_LENGTH,
-                               CASE F.RDB$FIELD_TYPE
-                                  WHEN 7 THEN
-                                     CASE F.RDB$FIELD_SUB_TYPE
-                                       WHEN 0 THEN 'SMALLINT'
-                                       WHEN 1 THEN 'NUMERIC(' || F.RDB$FIELD_PRECISION || ', ' || (-F.RDB$FIELD_SCALE) || ')'
-                                       WHEN 2 THEN 'DECIMAL'
-                                     END
-                                   WHEN 8 THEN
-                                     CASE F.RDB$FIELD_SUB_TYPE
-                                       WHEN 0 THEN 'INTEGER'
-                                       WHEN 1 THEN 'NUMERIC('  || F.RDB$FIELD_PRECISION || ', ' || (-F.RDB$FIELD_SCALE) || ')'
-                                       WHEN 2 THEN 'DECIMAL'
-                                     END
-                                   WHEN 9 THEN 'QUAD'
-                                   WHEN 10 THEN 'FLOAT'
-                                   WHEN 12 THEN 'DATE'
-                                   WHEN 13 THEN 'TIME'
-                                   WHEN 14 THEN 'CHAR(' || (TRUNC(F.RDB$FIELD_LENGTH)) || ') '
-                                   WHEN 16 THEN
-                                     CASE F.RDB$FIELD_SUB_TYPE
-                                       WHEN 0 THEN 'BIGINT'
-                                       WHEN 1 THEN 'NUMERIC(' || F.RDB$FIELD_PRECISION || ', ' || (-F.RDB$FIELD_SCALE) || ')'
-                                       WHEN 2 THEN 'DECIMAL'
-                                     END
-                                   WHEN 27 THEN 'DOUBLE'
-                                   WHEN 35 THEN 'TIMESTAMP'
-                                   WHEN 37 THEN 'VARCHAR(' || (TRUNC(F.RDB$FIELD_LENGTH)) || ')'
-                                   WHEN 40 THEN 'CSTRING' || (TRUNC(F.RDB$FIELD_LENGTH)) || ')'
-                                   WHEN 45 THEN 'BLOB_ID'
-                                   WHEN 261 THEN 'BLOB SUB_TYPE ' || F.RDB$FIELD_SUB_TYPE
-                                   ELSE 'RDB$FIELD_TYPE: ' || F.RDB$FIELD_TYPE || '?'
-                                 END FIELD_TYPE,
+                                 F.RDB$CHARACTER_LENGTH FIELD_CHAR_LENGTH,
+                                 F.RDB$FIELD_TYPE FIELD_TYPE_CODE,
+                                 F.RDB$FIELD_SUB_TYPE FIELD_SUB_TYPE,
+                                 F.RDB$FIELD_PRECISION FIELD_PRECISION,
+                                 F.RDB$FIELD_SCALE FIELD_SCALE,
                                  IIF (F.RDB$COMPUTED_SOURCE IS NULL, 0, 1) Readonly,
                                  IIF(COALESCE(RF.RDB$NULL_FLAG, 0) = 0, NULL, 'NOT NULL') FIELD_NULL,
                                  CH.RDB$CHARACTER_SET_NAME FIELD_CHARSET,
@@ -85,6 +59,30 @@
                                     FROM RDB$RELATIONS
                                     WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$RELATION_TYPE = 0 AND RDB$VIEW_SOURCE IS NULL";
 
+        // Values of RDB$FIELDS.RDB$FIELD_TYPE.
+        const int FB_SMALLINT = 7;
+        const int FB_INTEGER = 8;
+        const int FB_QUAD = 9;
+        const int FB_FLOAT = 10;
+        const int FB_DATE = 12;
+        const int FB_TIME = 13;
+        const int FB_CHAR = 14;
+        const int FB_BIGINT = 16;
+        const int FB_BOOLEAN = 23;
+        const int FB_DECFLOAT16 = 24;
+        const int FB_DECFLOAT34 = 25;
+        const int FB_INT128 = 26;
+        const int FB_DOUBLE = 27;
+        const int FB_TIME_TZ = 28;
+        const int FB_TIMESTAMP_TZ = 29;
+        const int FB_TIMESTAMP = 35;
+        const int FB_VARCHAR = 37;
+        const int FB_CSTRING = 40;
+        const int FB_BLOB_ID = 45;
+        const int FB_BLOB = 261;
+
+        const string WITH_TIME_ZONE = " WITH TIME ZONE";
+
         
 
 
@@ -103,9 +101,9 @@
         #region Abruf aus Datenbank
 
         /// <summary>
-        /// Matches columns by name, case-insensitively, not by position. fieldName, width and
-        /// fieldDefault are declared outside the row loop, but every row assigns them because every
-        /// row carries those columns.
+        /// Matches columns by name, case-insensitively, not by position. fieldName, width,
+        /// fieldDefault and the raw type values are declared outside the row loop, but every row
+        /// assigns them because every row carries those columns.
         /// </summary>
         protected override void CreateFields(SchemeTable schemeTable, IDbTransaction trans)
         {
@@ -121,6 +119,11 @@
             typename = null;
             object fieldDefault = null;
             int? width = null;
+            int? typeCode = null;
+            int? subType = null;
+            int? precision = null;
+            int? scale = null;
+            int? charLength = null;
 
             using (IDataReader dataReader = dbCmd.ExecuteReader())
             {
@@ -135,9 +138,26 @@
                             // are trimmed.
                             fieldName = dataReader.GetString(i)?.Trim();
                         }
-                        else if (dataReader.GetName(i).Equals("FIELD_TYPE", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            typename = dataReader.GetString(i)?.Trim();
+                        else if (dataReader.GetName(i).Equals("FIELD_SUB_TYPE", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            subType = GetNullableInt(dataReader, i);
+                        }
+                        else if (dataReader.GetName(i).Equals("FIELD_PRECISION", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            precision = GetNullableInt(dataReader, i);
+                        }
+                        else if (dataReader.GetName(i).Equals("FIELD_SCALE", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            scale = GetNullableInt(dataReader, i);
+                        }
+                        else if (dataReader.GetName(i).Equals("FIELD_CHAR_LENGTH", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // Declared length in characters, independent of the character set.
+                            charLength = GetNullableInt(dataReader, i);
+                        }
+                        else if (dataReader.GetName(i).Equals("FIELD_TYPE_CODE", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            typeCode = GetNullableInt(dataReader, i);
                             
                         }
                         else if (dataReader.GetName(i).Equals("READONLY", StringComparison.CurrentCultureIgnoreCase))
@@ -204,16 +224,20 @@
                         }
            }
 
+                    typename = BuildTypeName(typeCode, subType, precision, scale, charLength ?? width);
+
                     string type = typename;
 
-                    // Reduces the full type text to a base name. CHAR(10), VARCHAR(40) and CSTRING
-                    // all contain CHAR and become VARCHAR, NUMERIC(9, 2) becomes NUMERIC, and BLOB
-                    // SUB_TYPE 1 becomes BLOB. INTEGER or TIMESTAMP pass through unchanged. The
-                    // checks are case-sensitive, which fits the upper-case text the query
+                    // Reduces the full type text to a base name. CHAR(10) and VARCHAR(40) contain
+                    // CHAR and become VARCHAR, as does CSTRING(10). NUMERIC(9, 2) becomes NUMERIC,
+                    // DECIMAL(9, 2), DECFLOAT(16), DECFLOAT(34) and INT128 become DECIMAL, BLOB
+                    // SUB_TYPE 1 becomes BLOB, and the WITH TIME ZONE suffix is dropped from TIME
+                    // and TIMESTAMP. INTEGER, BOOLEAN or TIMESTAMP pass through unchanged. The
+                    // checks are case-sensitive, which fits the upper-case text BuildTypeName
                     // produces.
                     if (!string.IsNullOrEmpty(typename))
                     {
-                        if (typename.Contains("CHAR"))
+                        if (typename.Contains("CHAR") || typename.StartsWith("CSTRING", StringComparison.Ordinal))
                         {
                             type = "VARCHAR";
                         }
@@ -221,9 +245,19 @@
                         {
                             type = "NUMERIC";
                         }
+                        else if (typename.StartsWith("DECIMAL", StringComparison.Ordinal)
+                                 || typename.StartsWith("DECFLOAT", StringComparison.Ordinal)
+                                 || typename.Equals("INT128", StringComparison.Ordinal))
+                        {
+                            type = "DECIMAL";
+                        }
                         else if (typename.Contains("BLOB"))
                         {
                             type = "BLOB";
+                        }
+                        else if (typename.EndsWith(WITH_TIME_ZONE, StringComparison.Ordinal))
+                        {
+                            type = typename.Substring(0, typename.Length - WITH_TIME_ZONE.Length);
                         }
                     }
                     
@@ -232,9 +266,10 @@
                     var dbType = GetDbType(type);
 
                     // The field keeps the full type text, such as VARCHAR(40), next to the DbType
-                    // taken from the reduced name. Width is RDB$FIELD_LENGTH for every type, not
-                    // only for strings.
-                    var tableField = new TableField(schemeTable.TableName, fieldName, typename, dbType, width, fieldDefault, false);
+                    // taken from the reduced name. For CHAR, VARCHAR and CSTRING the width is the
+                    // length in characters; for every other type it is RDB$FIELD_LENGTH in bytes.
+                    int? fieldWidth = IsCharacterType(typeCode) && charLength.HasValue ? charLength : width;
+                    var tableField = new TableField(schemeTable.TableName, fieldName, typename, dbType, fieldWidth, fieldDefault, false);
 
                     schemeTable.Fields.Add(tableField);
                 }
@@ -244,6 +279,112 @@
 
         }
           
+
+
+
+        /// <summary>
+        /// Reads an integer column that may be NULL. System table columns are often SMALLINT, so the
+        /// value is converted rather than read with GetInt32.
+        /// </summary>
+        private static int? GetNullableInt(IDataReader dataReader, int i)
+        {
+            if (dataReader.IsDBNull(i))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(dataReader.GetValue(i));
+        }
+
+
+        private static bool IsCharacterType(int? typeCode)
+        {
+            return typeCode == FB_CHAR || typeCode == FB_VARCHAR || typeCode == FB_CSTRING;
+        }
+
+
+        /// <summary>
+        /// Builds the SQL type text of a column from the raw values of RDB$FIELDS. Character types use
+        /// the given length, which is the length in characters when the database provides it, so a
+        /// VARCHAR(40) in a multi-byte character set stays VARCHAR(40).
+        /// </summary>
+        private static string BuildTypeName(int? typeCode, int? subType, int? precision, int? scale, int? length)
+        {
+            if (!typeCode.HasValue)
+            {
+                return null;
+            }
+
+            switch (typeCode.Value)
+            {
+                case FB_SMALLINT:
+                    return BuildExactNumeric("SMALLINT", 4, subType, precision, scale);
+                case FB_INTEGER:
+                    return BuildExactNumeric("INTEGER", 9, subType, precision, scale);
+                case FB_BIGINT:
+                    return BuildExactNumeric("BIGINT", 18, subType, precision, scale);
+                case FB_INT128:
+                    return BuildExactNumeric("INT128", 38, subType, precision, scale);
+                case FB_QUAD:
+                    return "QUAD";
+                case FB_FLOAT:
+                    return "FLOAT";
+                case FB_DATE:
+                    return "DATE";
+                case FB_TIME:
+                    return "TIME";
+                case FB_CHAR:
+                    return "CHAR(" + length + ")";
+                case FB_BOOLEAN:
+                    return "BOOLEAN";
+                case FB_DECFLOAT16:
+                    return "DECFLOAT(16)";
+                case FB_DECFLOAT34:
+                    return "DECFLOAT(34)";
+                case FB_DOUBLE:
+                    return "DOUBLE";
+                case FB_TIME_TZ:
+                    return "TIME" + WITH_TIME_ZONE;
+                case FB_TIMESTAMP_TZ:
+                    return "TIMESTAMP" + WITH_TIME_ZONE;
+                case FB_TIMESTAMP:
+                    return "TIMESTAMP";
+                case FB_VARCHAR:
+                    return "VARCHAR(" + length + ")";
+                case FB_CSTRING:
+                    return "CSTRING(" + length + ")";
+                case FB_BLOB_ID:
+                    return "BLOB_ID";
+                case FB_BLOB:
+                    return "BLOB SUB_TYPE " + (subType ?? 0);
+                default:
+                    return "RDB$FIELD_TYPE: " + typeCode.Value + "?";
+            }
+        }
+
+
+        /// <summary>
+        /// Sub type 2 gives DECIMAL(p, s), sub type 1 or a negative scale gives NUMERIC(p, s), anything
+        /// else the plain integer name. A missing precision falls back to the maximum of the storage
+        /// type.
+        /// </summary>
+        private static string BuildExactNumeric(string integerName, int maxPrecision, int? subType, int? precision, int? scale)
+        {
+            int digits = precision.HasValue && precision.Value > 0 ? precision.Value : maxPrecision;
+            int decimals = scale.HasValue ? -scale.Value : 0;
+
+            if (subType == 2)
+            {
+                return "DECIMAL(" + digits + ", " + decimals + ")";
+            }
+
+            if (subType == 1 || decimals > 0)
+            {
+                return "NUMERIC(" + digits + ", " + decimals + ")";
+            }
+
+            return integerName;
+        }
 
 
 
